Switching an evaluation window off through its own Enabled flag has no effect on the packed window setting. The setting still carries the old window type, so whoever takes it over sees an active window. For windows 10, 02, 03 and 04 we want a way to have disabled windows come out as type 0 in the packed setting, while the parameter object itself still remembers the configured type so the window can be switched on again. It must be opt-in: unless someone asks for it, every packed setting stays exactly as it is today.

Each composite window property packs the flat values of its window into the Persistable text of a new setting. The first field of that text is the flat type, passed straight into string.Format. The Enabled flag is not consulted anywhere in that packing, and the comment on WindowSetting10_Enabled says so openly: the flag stays writable on its own, and the composite getter never reads it.

That is harmless as long as the flag only ever follows the type. On assignment of a composite, a type above zero counts as enabled and anything else does not, so the two agree at that moment. They part ways when somebody writes the flag directly. Setting WindowSetting10_Enabled to false looks like switching the window off, yet the next packed setting still carries the old type. Whoever assigns that setting to another parameter object gets the flag recomputed from the type, and the window is on again.

A concrete case shows it. Take window 10 with Type 2, P3 1.5, P4 0, P5 10, P6 -3.25, P7 4, P8 0 and P9 1, and then set its Enabled flag to false. The present line gives "2 1.5 0 10 -3.25 4 0 1", the same text as for the enabled window. With the new option on, the result is "0 1.5 0 10 -3.25 4 0 1". Type 0 is the value the assignment rule already treats as disabled, so the receiving side needs no new knowledge to understand it.

The obvious shortcut is to let the getters always honour the flag. I don't want that. Code that fills the flat properties one by one may set WindowSetting10_Type and never touch the flag, which is then still false because a bool starts out that way. Today such an object packs its type correctly; with an unconditional rule it would suddenly pack 0. The composite also carries the serialize attribute, so its text probably ends up in saved parameter data, and a silent change there would be worse than the gap I am closing. Hence an option, WindowSetting_DisabledAsTypeZero, which is false unless somebody sets it.

Another route would be to clear the flat type whenever the flag is set to false. That loses the very thing worth keeping: the configured type would be gone, and switching the window on again would mean looking it up elsewhere. Working at packing time leaves WindowSetting10_Type alone, so setting the flag back to true brings the old type straight back into the text. Adding the flag as a ninth field is out as well, since the text has eight fields and stored data may rely on that.

The decision itself is tiny, but it has to be the same for four windows, so I put it into one private method, GetPersistableWindowType, which takes the type and the flag. It returns 0 only when the option is on and the flag is false; in every other case it hands back the type it was given. Each getter calls it once, keeps the result in a local variable and uses that as the first field. The formatting of the remaining fields is untouched: P3 to P6 still go through the invariant culture, and P7 to P9 are passed as they are.

The edges follow from that condition. An enabled window with the option on packs its type unchanged. A window with Enabled true and type 0 still packs 0, because the method never invents a type. A negative type, say -1, leaves the flag false on assignment; with the option off it continues to pack as -1, and with it on it becomes 0. All three outcomes seem right to me, and the last one deserves a mention in the comment because the option covers windows disabled by their type too.

There is one consequence users have to know about. If a parameter object is saved through the packed setting while the option is on, the type of a disabled window is not in the text, so reading it back cannot restore it. Within the live object nothing is lost. I say this in the description of the option instead of trying to work around it, because any workaround would need an extra field in the text.

The option is one property for the whole object, not one per window. The need is about how a packed setting should read, which is a choice of the caller, not a trait of a single window, and four switches would invite them to disagree. I give it the same Category and Description attributes as its neighbours but no serialize attribute, so it should not show up in stored data; that the serializer only picks up properties with that attribute is an assumption to confirm. After a load it is then probably off again.

For existing callers nothing shifts. The measurement report loads a DC9306MeasParameter through a provider, and the explore control casts a model to the same type; neither sets the new option, so both get the settings they get today. The one thing to check when building is that WindowSetting04_Enabled is readable as well as writable, because the getter of window 4 now reads it. Its counterpart for window 10 has both accessors, so I expect the same there.

Several comments turn false otherwise. The header says Enabled is not part of the text, the setter of window 10 says the type is later written as the first field, and the descriptions of WindowSetting10_Type and WindowSetting10_Enabled make similar promises. I reword each to name the exception and leave the rest of their statements standing.

A test should assign a setting with a positive type to each of the four windows, clear the flag and compare the packed result with the option off and on: the full type first, then 0, with the other seven fields equal. It should also check that the flat type survives the read, and that setting the flag to true again restores the packed type. Running all four windows matters, since a getter that reads the flag of the wrong window is the likeliest slip here.

@@ -3,9 +3,10 @@
  * per-window properties. For windows 10, 02, 03 and 04, a composite property does two things. When
  * assigned, it unpacks the setting into its Type, Enabled and P3 to P9 properties. When read, it
  * packs those properties back into a new setting as an eight-field, space-separated Persistable
- * text. Enabled is derived from the window type on assignment and is not part of that text. Each
- * window's Ychannel property reads as 1 and ignores writes, and the WindowResult09 properties only
- * store floats.
+ * text. Enabled is derived from the window type on assignment and has no field of its own in that
+ * text. An option, off by default, makes the text carry type 0 for every window whose Enabled flag
+ * is false. Each window's Ychannel property reads as 1 and ignores writes, and the WindowResult09
+ * properties only store floats.
  */
 namespace GALSAZA.Device.DC9306.Meas
 {
@@ -14,6 +15,39 @@
     public partial class DC9306MeasParameter : CBCPMeasParameterBase
     {               
         #region WindowSetting
+
+        /// <summary>
+        /// Decides how the composite window properties pack a window whose Enabled flag is false.
+        /// With false, the default, the stored type is always written, whatever the flag says.
+        /// With true, a disabled window is written with type 0, so that assigning the setting
+        /// elsewhere leaves the window disabled there too.
+        /// The flat Type property keeps its value in both cases, and setting Enabled back to true
+        /// brings the type back into the text. A text packed with type 0 no longer holds the
+        /// configured type, so it cannot be restored from that text alone.
+        /// </summary>
+        [System.ComponentModel.Category("WINDOW")]
+        [System.ComponentModel.Description("Deaktivierte Bewertungsfenster mit Typ 0 ausgeben")]
+        public virtual bool WindowSetting_DisabledAsTypeZero { get; set; }
+
+        /// <summary>
+        /// Gives the window type that a composite getter writes as the first field of its text.
+        /// </summary>
+        /// <param name="windowType">Flat type of the window, returned unchanged by default.</param>
+        /// <param name="enabled">Enabled flag of the same window.</param>
+        /// <returns>
+        /// 0 if the window is disabled and WindowSetting_DisabledAsTypeZero is on, otherwise the
+        /// given type.
+        /// </returns>
+        private int GetPersistableWindowType(int windowType, bool enabled)
+        {
+            // This also covers windows disabled by their type: -1 becomes 0 when the option is on.
+            if (this.WindowSetting_DisabledAsTypeZero && !enabled)
+            {
+                return 0;
+            }
+
+            return windowType;
+        }
 
         /// <summary>
         /// Komplette Bewertungsfenster Verwaltung
@@ -31,7 +65,8 @@
             set
             {
                 // Type is copied as given; any value, including zero or negative, is kept
-                // unchanged and later written as the first field of the getter's text.
+                // unchanged here. The getter writes it as the first field of its text, unless the
+                // window is disabled and WindowSetting_DisabledAsTypeZero is on.
                 this.WindowSetting10_Type = value.WindowType;
                 // Any window type above zero counts as enabled. For example, WindowType 3 gives
                 // true, while 0 or -1 gives false. Enabled is recomputed only here, so a later
@@ -58,7 +93,8 @@
                 // 0, P5 10, P6 -3.25, P7 4, P8 0, P9 1 give "2 1.5 0 10 -3.25 4 0 1". Under a
                 // German culture, the float would otherwise come out as "1,5". Type and P7 to P9
                 // go through string.Format with the current culture.
-                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", this.WindowSetting10_Type, this.WindowSetting10_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P7, this.WindowSetting10_P8, this.WindowSetting10_P9);
+                int windowType = this.GetPersistableWindowType(this.WindowSetting10_Type, this.WindowSetting10_Enabled);
+                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", windowType, this.WindowSetting10_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting10_P7, this.WindowSetting10_P8, this.WindowSetting10_P9);
                 return config;
             }
         }
@@ -84,7 +120,8 @@
 
         /// <summary>
         /// Holds the window type as copied from the composite setting. It is the first field of the
-        /// Persistable text and the only input the composite setter uses for Enabled.
+        /// Persistable text, unless WindowSetting_DisabledAsTypeZero puts 0 there, and the only
+        /// input the composite setter uses for Enabled.
         /// </summary>
         [System.ComponentModel.Category("WINDOW")]
         [System.ComponentModel.Description("")]
@@ -92,7 +129,8 @@
 
         /// <summary>
         /// Derived flag: the composite setter sets it to true exactly when the type is above zero.
-        /// It stays writable on its own, and the composite getter never reads it.
+        /// It stays writable on its own, and it affects the composite getter only while
+        /// WindowSetting_DisabledAsTypeZero is on.
         /// </summary>
         [System.ComponentModel.Category("WINDOW")]
         [System.ComponentModel.Description("")]
@@ -167,7 +205,8 @@
             get
             {
                 GALSAZA.Device.DC9306.Parameter.DataTyps.DC9306WindowSetting config = new GALSAZA.Device.DC9306.Parameter.DataTyps.DC9306WindowSetting();
-                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", this.WindowSetting02_Type, this.WindowSetting02_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P7, this.WindowSetting02_P8, this.WindowSetting02_P9);
+                int windowType = this.GetPersistableWindowType(this.WindowSetting02_Type, this.WindowSetting02_Enabled);
+                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", windowType, this.WindowSetting02_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting02_P7, this.WindowSetting02_P8, this.WindowSetting02_P9);
                 return config;
             }
         }
@@ -261,7 +300,8 @@
                 GALSAZA.Device.DC9306.Parameter.DataTyps.DC9306WindowSetting config = new GALSAZA.Device.DC9306.Parameter.DataTyps.DC9306WindowSetting();
                 // Same field order and formatting as window 10. With every property at its default
                 // of zero, the text is "0 0 0 0 0 0 0 0", identical to the serialize default.
-                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", this.WindowSetting03_Type, this.WindowSetting03_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P7, this.WindowSetting03_P8, this.WindowSetting03_P9);
+                int windowType = this.GetPersistableWindowType(this.WindowSetting03_Type, this.WindowSetting03_Enabled);
+                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", windowType, this.WindowSetting03_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting03_P7, this.WindowSetting03_P8, this.WindowSetting03_P9);
                 return config;
             }
         }
@@ -350,7 +390,8 @@
                 GALSAZA.Device.DC9306.Parameter.DataTyps.DC9306WindowSetting config = new GALSAZA.Device.DC9306.Parameter.DataTyps.DC9306WindowSetting();
                 // Same eight-field layout. Only P3 to P6 are forced to invariant formatting; Type
                 // and P7 to P9 use the current culture through string.Format.
-                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", this.WindowSetting04_Type, this.WindowSetting04_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P7, this.WindowSetting04_P8, this.WindowSetting04_P9);
+                int windowType = this.GetPersistableWindowType(this.WindowSetting04_Type, this.WindowSetting04_Enabled);
+                config.Persistable = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", windowType, this.WindowSetting04_P3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P4.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P5.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P6.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), this.WindowSetting04_P7, this.WindowSetting04_P8, this.WindowSetting04_P9);
                 return config;
             }
         }
